The area effect shown while a buff move runs should be as wide as the area the buff reaches. Today that only holds if the effect's prefab has a local scale of 1, and only for the first effect a move script spawns. Every spawned effect should match the effect diameter, whatever scale it starts with, and keep its proportions on all three axes, so players can trust what they see.

AdjustAreaVFXSize divides the wanted diameter, EffectRadius * 2, by renderer.bounds.size.x. Those bounds are in world space, so they already contain the object's current localScale and the scale of any parent. The quotient therefore says how much larger or smaller the effect has to become relative to its present size. The code instead writes it into localScale as an absolute value, which is only right when localScale.x happens to be 1.

Take EffectRadius 3 and an effect that is 2 units wide with localScale (2, 1, 1). The quotient is 6 / 2 = 3, and the present lines set localScale to (3, 1.5, 0). Going from 2 to 3 on x makes the effect 3 units wide, half of what it should be. Multiplying the existing scale by 3 gives (6, 3, 3) and a width of 6. With localScale (1, 0.5, 1) and the same bounds, x and y come out as 3 and 1.5 either way, so prefabs that look right today keep their width and height.

The second cause is radiusVFXSet. It becomes true on the first rescale and nothing sets it back, while OnCombatMoveStart stores a fresh RadiusVFXInstance each time it runs. If the same script instance starts its move twice, the second effect stays at whatever size it spawned with. I don't know from here whether move scripts are reused, but clearing the flag right after the spawn is correct in both cases. I prefer that to rescaling inside OnCombatMoveStart, because measuring on the following Update is how the effect works now and I have no reason to move it. The comments on the flag have to say once per spawned effect, since that is the new rule.

Using a relative factor also matters for the repeated case. Spawn may hand back a recycled object that still carries its earlier scale. Suppose it returns at localScale (3, 1.5, 3) and is already 6 wide: the factor is 1 and nothing changes. The absolute assignment would shrink it to a localScale.x of 1, so clearing the flag without correcting the arithmetic could make things worse. The two belong together.

Multiplying the whole vector makes the separate height calculation unnecessary, because one factor on all axes preserves the aspect ratio. It also changes z: assigning a Vector2 sets the z scale to 0 today, whereas now z grows with the rest. For a flat decal that should look the same, and a mesh with some depth is no longer squashed. The tilt is around x only, so it does not disturb the measured width. A test should check that bounds.size.x equals twice EffectRadius after one Update for start scales other than 1, that the x to y ratio survives, and that a second OnCombatMoveStart on the same script gives the same width.

@@ -23,7 +23,7 @@
 
         private GameObject RadiusVFXInstance;
         
-        //Quick bypass to run flag once or somewhat dirty solution to run once.
+        //Quick bypass to rescale each spawned VFX only once. Cleared whenever a new VFX is spawned.
         private bool radiusVFXSet;
 
         public override void OnCombatMoveStart()
@@ -36,6 +36,9 @@
                 RadiusVFXInstance = VFXEffectArea.Spawn(sourceEntity.transform);
                 // Tilting around x gives the flat decal its isometric look.
                 RadiusVFXInstance.transform.eulerAngles = new Vector3(45, 0, 0);
+                // This is a new instance, so the next Update has to fit it to the radius, even if
+                // this script has already rescaled the VFX of an earlier move.
+                radiusVFXSet = false;
             }
         }
 
@@ -74,17 +77,18 @@
         {
             if (RadiusVFXInstance != null && !radiusVFXSet)
             {
-                // The flag is never reset here, so each script instance rescales the VFX only
+                // OnCombatMoveStart clears the flag on spawn, so each VFX instance is rescaled
                 // once.
                 radiusVFXSet = true;
                 MeshRenderer renderer = RadiusVFXInstance.GetComponent<MeshRenderer>();
-                // Example: radius 3 needs a width of 6. With bounds 2 wide, widthScale is 3. With
-                // localScale (1, 0.5), the ratio is 2, so heightScale is 1.5 and the aspect ratio
-                // is kept.
-                float widthScale = (EffectRadius * 2) / renderer.bounds.size.x;
-                float heightScale = widthScale / (renderer.transform.localScale.x / renderer.transform.localScale.y);
+                // The bounds are in world space and already include the current localScale and any
+                // parent scale. The factor is therefore relative to the current size and has to
+                // multiply localScale, not replace it.
+                // Example: radius 3 needs a width of 6. With bounds 2 wide, scaleFactor is 3, so a
+                // localScale of (2, 1, 1) becomes (6, 3, 3) and the aspect ratio is kept.
+                float scaleFactor = (EffectRadius * 2) / renderer.bounds.size.x;
 
-                renderer.transform.localScale = new Vector2(widthScale, heightScale);
+                renderer.transform.localScale *= scaleFactor;
             }
         }
     }
